An error about a natural person can only be labelled in a report with the first names leading and the surname after them. The only ordering value is the error number, so people sharing an error come in no useful order. In a long list that makes a person hard to find. Let whoever builds such a report ask for labels that start with the surname, with missing name parts leaving no gaps, and let the errors be sorted by number and then by name in Polish alphabetical order. Reports that ask for nothing must keep today's labels.

IdRaport builds one fixed text: PierwszeImie, DrugieImie, PierwszyCzlonNazwiska, an optional "-" with DrugiCzlonNazwiska, and IdIIP in parentheses. The constructor takes only a Blad, so whoever creates the object has no say in that layout. For a register of people, where a reader usually looks someone up by surname, the surname sits in the middle of the text at a position that depends on the length of the first names.

The second half of the need is ordering. Comp returns nrBledu, or int.MaxValue when there is none, and that is the only comparison value this class computes for itself. Two people with the same error number get the same Comp, so a sort on it alone says nothing about which comes first. A surname-first label over an order unrelated to surnames would be only half useful, which is why I treat the two as one feature.

Two report builders, ErrorsReport and ZsinErrorsReport, each collect these objects in a List of ER_OsobaFizyczna and create them with a single Blad argument. That settles the compatibility question: the one-argument constructor has to stay and has to mean exactly the present layout. I make it delegate to a second constructor that also takes the layout, with first names leading as the value it passes on. Neither report changes until its author chooses to ask for the new form.

I prefer a constructor argument to a settable property. The label belongs to the object for as long as the report is being built, and a readonly field means no code can switch the layout halfway through a list. I also prefer a small enum to a bool, because a bare true at the creation site tells the reader nothing, while NazwiskoImiona says what comes out. The enum is nested in the class because it describes only this person's name parts.

The existing return expression stays as it is for the default layout. It is tempting to build both layouts from a shared surname helper, but that would alter today's text in corner cases. With PierwszyCzlonNazwiska empty and DrugiCzlonNazwiska equal to D, the present expression yields "-D", and a helper that skips empty parts yields "D". With DrugieImie null the present label keeps two spaces, which the comment above it states outright. Someone may compare old and new report output, so I leave those quirks where they are.

The new layout has no history to protect, so it can be clean. It joins the surname, the first names and the parenthesised IdIIP with single spaces and leaves out whatever is empty. The surname itself is its two parts joined by "-", again without empty ones, and the first names are joined by a space. One private helper does all three joins, which keeps the rule for missing parts in a single place.

Take PierwszeImie A, DrugieImie B, surname parts C and D, and IdIIP "L V". Today the label is "A B C-D (L V)", and it remains so through the one-argument constructor. With the surname-first layout it becomes "C-D A B (L V)". Now let DrugieImie be null and D be empty. The present label is "A  C (L V)" with two spaces between A and C, and the default keeps that. The surname-first label is "C A (L V)". If every name field is empty, it shrinks to "(L V)" with no leading space.

For ordering I add a static comparison with the signature that List.Sort accepts directly, since a List is what the report builders hold. It starts from Comp, so numbered errors still come before those without a number, and it looks at names only when the numbers are equal. I do not change Comp itself. It is an int that other code probably already sorts on, and a name cannot be squeezed into it anyway.

The names are compared field by field: first surname part, second surname part, first name, second name. Comparing the joined surname would be shorter, but a culture-aware comparison can give the hyphen very little weight. A person with surname parts Lis and Zając could then land after Lisek, as if the surname were written in one word. By field, Lis is simply shorter than Lisek and comes first, and Zając matters only among people whose first part is Lis.

The culture is fixed to pl-PL and does not follow the machine. With an ordinal comparison, Łoś would come after Zając, because Ł has a higher code than Z, and no Polish reader would look for it there. Relying on the current culture would make the order depend on the regional settings of whoever runs the report. Case is ignored, so a surname entered in capitals sits next to the same surname in ordinary spelling.

A null field and an empty one should count as the same missing value, yet string.Compare puts null before an empty string. The comparison helper therefore turns null into an empty string first. The consequence is that a person without a first surname part comes ahead of the named people within the same error number. I accept that: such records stand together at the top of their group, where they are easy to notice.

When all four name fields agree, IdIIP decides, compared ordinally. Namesakes are common, and List.Sort gives no guarantee about the order of equal elements, so without this step two namesakes could swap places between runs. IdIIP is the local id, a space and the version id, so it also separates two versions of the same person. Two errors with the same number on the same version still compare as equal, and since their number and person match, I see no need for a further rule.

I keep the joined surname and first names as private properties. If a report template reads the public properties of these objects by name or by reflection, which I would have to check, extra public ones could show up where nobody expects them. The nested enum, the second constructor and the comparison are what callers need, so those are what become accessible. The opening comment of the file mentions the label and the comparison key, so it has to mention the other layout and the new ordering too.

A test should pin down the default first: the one-argument constructor gives "A B C-D (L V)", and with a null DrugieImie it still gives the double space. Then the surname-first label should be checked with all fields filled, with DrugieImie missing, with either surname part missing, and with no names at all. For the ordering I would sort a list holding error numbers 2, 1 and null and expect the null last. Within one number I would expect Lis with second part Zając, then Lisek, then Łoś, then Zając, and two namesakes ordered by their IdIIP text.

@@ -2,20 +2,39 @@
  * Wraps a validation error whose faulty object is an EGB_OsobaFizyczna for text and data reports.
  * BladGeneric keeps the Blad given to the constructor. The properties here compute a readable
  * label from the object's name fields plus IdIIP, the object's type and version start, and a
- * comparison key from the error number. The IRaportDataInterface members are explicit forwards to
- * the base members.
+ * comparison key from the error number. The label can also start with the surname, and
+ * PorownajWgNazwiska orders errors by that key and then by the person's name. The
+ * IRaportDataInterface members are explicit forwards to the base members.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePodmiotowe;
 using SytaVio.ModelPodstawowy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raporty.BLEDY
 {
     class ER_OsobaFizyczna : BladGeneric<EGB_OsobaFizyczna>, IRaportTextInterface, IRaportDataInterface
     {
-        public ER_OsobaFizyczna(Blad a) : base(a)
+        /// <summary>
+        /// Order of the name parts in IdRaport.
+        /// </summary>
+        public enum UkladNazwy
+        {
+            ImionaNazwisko,
+            NazwiskoImiona
+        }
+
+        private static readonly CultureInfo kulturaPolska = CultureInfo.GetCultureInfo("pl-PL");
+
+        private readonly UkladNazwy uklad;
+
+        public ER_OsobaFizyczna(Blad a, UkladNazwy ukladNazwy) : base(a)
+        {
+            uklad = ukladNazwy;
+        }
+        public ER_OsobaFizyczna(Blad a) : this(a, UkladNazwy.ImionaNazwisko)
         {
         }
         public string IdRaport
@@ -26,7 +45,13 @@
                 // spaces. A "-" and DrugiCzlonNazwiska follow only when that field is non-empty,
                 // and IdIIP in parentheses comes last. Fields A, B, C, D with IdIIP "L V" give "A
                 // B C-D (L V)"; with D empty the result is "A B C (L V)". A null DrugieImie still
-                // leaves both spaces, so two spaces appear between A and C.
+                // leaves both spaces, so two spaces appear between A and C. All this holds for the
+                // default order. With NazwiskoImiona the same fields give "C-D A B (L V)", and an
+                // empty part is left out together with its separator.
+                if (uklad == UkladNazwy.NazwiskoImiona)
+                {
+                    return PolaczNiepuste(" ", Nazwisko, Imiona, "(" + IdIIP + ")");
+                }
                 return blednyObiekt.PierwszeImie + " " + blednyObiekt.DrugieImie +
                     " " + blednyObiekt.PierwszyCzlonNazwiska + ((string.IsNullOrEmpty(blednyObiekt.DrugiCzlonNazwiska) ? "" : "-" + blednyObiekt.DrugiCzlonNazwiska)) + " (" + IdIIP + ")";
             }
@@ -38,6 +63,20 @@
                 // The result is the local id, a space, and the version id.
                 return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
             }
+        }
+        /// <summary>
+        /// The non-empty surname parts joined with "-".
+        /// </summary>
+        private string Nazwisko
+        {
+            get { return PolaczNiepuste("-", blednyObiekt.PierwszyCzlonNazwiska, blednyObiekt.DrugiCzlonNazwiska); }
+        }
+        /// <summary>
+        /// The non-empty first names joined with a space.
+        /// </summary>
+        private string Imiona
+        {
+            get { return PolaczNiepuste(" ", blednyObiekt.PierwszeImie, blednyObiekt.DrugieImie); }
         }
         public Type Typ
         {
@@ -55,6 +94,38 @@
         }
 
         /// <summary>
+        /// Orders errors by Comp, then by surname and first names in Polish alphabetical order, and
+        /// finally by IdIIP. It can be passed directly to List.Sort.
+        /// </summary>
+        public static int PorownajWgNazwiska(ER_OsobaFizyczna x, ER_OsobaFizyczna y)
+        {
+            int wynik = x.Comp.CompareTo(y.Comp);
+            // The surname parts are compared separately, because a culture-aware comparison may
+            // give the "-" between them almost no weight.
+            if (wynik == 0)
+            {
+                wynik = PorownajCzlon(x.blednyObiekt.PierwszyCzlonNazwiska, y.blednyObiekt.PierwszyCzlonNazwiska);
+            }
+            if (wynik == 0)
+            {
+                wynik = PorownajCzlon(x.blednyObiekt.DrugiCzlonNazwiska, y.blednyObiekt.DrugiCzlonNazwiska);
+            }
+            if (wynik == 0)
+            {
+                wynik = PorownajCzlon(x.blednyObiekt.PierwszeImie, y.blednyObiekt.PierwszeImie);
+            }
+            if (wynik == 0)
+            {
+                wynik = PorownajCzlon(x.blednyObiekt.DrugieImie, y.blednyObiekt.DrugieImie);
+            }
+            if (wynik == 0)
+            {
+                wynik = string.CompareOrdinal(x.IdIIP, y.IdIIP);
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Each explicit member below returns the base value unchanged and can be reached only
         /// through an IRaportDataInterface reference.
         /// </summary>
@@ -153,5 +224,25 @@
                 return base.GenericBlednyObiekt;
             }
         }
+
+        // Joins the non-empty parts with the separator, so a missing part leaves no gap.
+        private static string PolaczNiepuste(string separator, params string[] czlony)
+        {
+            List<string> niepuste = new List<string>();
+            foreach (string czlon in czlony)
+            {
+                if (!string.IsNullOrEmpty(czlon))
+                {
+                    niepuste.Add(czlon);
+                }
+            }
+            return string.Join(separator, niepuste.ToArray());
+        }
+
+        // Compares one name part without regard to case; null and empty count as equal.
+        private static int PorownajCzlon(string x, string y)
+        {
+            return string.Compare(x ?? "", y ?? "", kulturaPolska, CompareOptions.IgnoreCase);
+        }
     }
 }
